A teddy's smile or frown loops forever. Once Smile or Frown is set, the expression slides in, holds, disappears, and then comes back about every 160 updates until someone sets the animation to None. Screens that want one reaction, such as a frown on a wrong answer, must count frames themselves or put up with it repeating.

I want a way to have the expression play once and then stop by itself, so Animation reads None afterwards. I also want a way to start an expression from its first step. Looping stays the default.

Today, update advances animationStep by one each call while Animation is Smile or Frown. Up to SMILE_END_STEP_1 (15) it ramps animationY linearly up to SMILE_MOVEMENT. Up to SMILE_END_STEP_2 (80) and then SMILE_END_STEP_3 (160) it only holds the step. The call that takes the step to 161 sets animationStep back to 0. draw shows the expression only while animationStep is below SMILE_END_STEP_2, offset downward by SMILE_MOVEMENT minus animationY. The result is a smile that rises into place, stays for a while, vanishes for roughly eighty updates, and then starts over. The comment on that reset says so plainly: Smile and Frown repeat until Animation is set to None.

That loop is the only behaviour the class offers. The screen that sets answerTeddy.Animation to Frown and calls answerTeddy.update every frame probably wants the teddy to react to one event. With the current lines, the reaction reappears every 161 updates for as long as the frown stays set. To stop after a single showing, the caller has to track steps from outside. It cannot read animationStep, so it would have to duplicate the phase constants. That knowledge belongs to the teddy.

A second, related gap sits in the comment on animationStep. Assigning Animation does not reset the step, so a new expression continues from wherever the counter happens to be. If the counter was left at, say, 100 when Animation was last set to None, setting Smile again resumes in the hidden phase. Nothing appears for about sixty updates, then the cycle restarts. For a looping animation this is merely a delay. For a play-once animation it would be fatal, because the single showing would be skipped entirely. Any play-once option therefore needs a way to start from the beginning.

I'll add a private bool loopAnimation, initialised to true, exposed as a LoopAnimation property. With the default of true, update's path is exactly what it is now, so existing callers and the test that expects Animation to still equal Smile see no difference. When it is false, update ends the expression on its own: it sets animation to None and puts animationStep and animationY back to 0.

The question is where to end it. The natural reading of "one cycle" would be to wait for step 161, where the loop currently resets. But draw already hides the expression from SMILE_END_STEP_2 onwards, so a play-once teddy would spend eighty updates reporting Smile while showing nothing. A caller polling Animation to learn when the reaction is over would wait twice as long as the visible effect. So the play-once check goes before the hold checks and fires when animationStep reaches SMILE_END_STEP_2, the same bound draw uses. The update that produces step 80 is the one that switches to None. That frame would have drawn no expression anyway, so nothing on screen changes except that Animation now reads None exactly when the expression disappears.

For the start, I'll add a playAnimation method taking the animation and a loop flag. It sets animation and loopAnimation and resets animationStep and animationY to 0. I considered changing the Animation setter to reset the step instead. The comment on animationStep documents the current continue-from-here behaviour, though, and a screen that reassigns the same value every frame would then never get past step 1. Leaving the setter alone and adding an explicit restart keeps every current caller as it is.

I also considered a play-once overload that leaves loopAnimation untouched, or a separate finished flag. Neither earns its place. Animation becoming None already says the reaction is over, and draw treats None as nothing to show. Folding the loop choice into playAnimation means one call fully describes the reaction the caller wants.

Here is a worked example under the new lines. After playAnimation(Smile, false), update calls one through fifteen move animationY from 1 to 15, so draw places the smile 14 pixels low at first and at y by the fifteenth call. Calls sixteen through seventy-nine hold. Call eighty sees animationStep 80, not below SMILE_END_STEP_2, with loopAnimation false, and sets animation to None with both counters at 0. Every later update returns at the None check without touching the step.

Under the present lines the same sequence, starting from Animation = Smile, hides the smile at step 80, keeps Animation at Smile through step 160, and on call 161 resets to 0. Call 161 brings the smile back, still at animationY 15, and call 162 moves it to animationY 1.

The default case is a second example. With LoopAnimation left true, steps 1 to 160 run as today, and the 161st call hits the unchanged reset to 0. The test's expectation that Animation stays Smile still holds.

Some edge cases. If LoopAnimation is switched off while a looping expression sits in its hidden phase, say at step 120, the next update makes the step 121. That is at least SMILE_END_STEP_2, so the expression ends immediately, which is the sensible outcome since nothing was showing. If it is switched off during the shown phase, the expression finishes its current showing and stops at step 80. Switching it back on after the end does nothing by itself, because animation is already None; the caller sets an animation again. If Animation is assigned directly with looping off while animationStep holds a leftover value of 80 or more, the expression ends at once, and that is why the doc comments steer callers to playAnimation. Passing None to playAnimation just clears everything, which is harmless.

Resetting animationY to 0 on the play-once end and in playAnimation matters only for a draw that happens before the next update. At step 0 with Smile set, that draw would place the expression SMILE_MOVEMENT pixels low, the natural start of the slide, rather than at rest. The existing looping reset deliberately keeps its old behaviour and leaves animationY alone.

Several comments become inaccurate and need mending: the class header, which describes update only as advancing the step; the animationStep note, which should point to playAnimation; the comment on the hold checks; and the reset comment, which should say the restart happens only when looping. The draw comments remain true as they stand.

Tests should pin down four things. First, after playAnimation(Frown, false) and 79 updates, Animation is still Frown, and the 80th update makes it None. Second, with the default, Animation is still Smile after 200 updates. Third, playAnimation restarts a teddy whose step was left in the hidden phase, so the expression is drawn within the next update. Fourth, turning LoopAnimation off while in the hidden phase ends the animation on the next update.

@@ -5,7 +5,10 @@
  * new teddy starts with colour 0 and nothing else. The textures are static and filled by
  * loadContent, so it must run before any draw or drawTeddyItem call. update advances the
  * expression animation one step per call, and draw reads that step to decide whether and where the
- * expression appears. drawTeddyItem draws a single attribute on its own as a selectable tile.
+ * expression appears. By default a smile or frown repeats until Animation is set to None; with
+ * LoopAnimation turned off it plays once and Animation returns to None by itself. playAnimation
+ * starts an expression from its first step. drawTeddyItem draws a single attribute on its own as
+ * a selectable tile.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -66,10 +69,17 @@
         private TeddyAnimation animation;
         /// <summary>
         /// Not reset when Animation is assigned, so a newly set animation continues from the
-        /// current step.
+        /// current step. playAnimation resets it to 0 so the expression starts from the beginning.
         /// </summary>
         private int animationStep;
         private float animationY;
+
+        /// <summary>
+        /// True by default, so Smile and Frown keep cycling until Animation is set to None. When
+        /// false, update ends the expression once it stops being shown (step SMILE_END_STEP_2) and
+        /// sets animation back to None.
+        /// </summary>
+        private bool loopAnimation = true;
 
         // Properties
         public bool IsHidden
@@ -88,6 +98,17 @@
         {
             get { return animation; }
             set { animation = value; }
+        }
+
+        /// <summary>
+        /// Whether Smile and Frown repeat. Turning it off during the hidden phase ends the current
+        /// expression on the next update; turning it on after an expression has ended has no
+        /// effect until Animation is set again.
+        /// </summary>
+        public bool LoopAnimation
+        {
+            get { return loopAnimation; }
+            set { loopAnimation = value; }
         }
 
         public Teddy()
@@ -179,6 +200,22 @@
             myAttributes[(int)attr] = v;
         } // setAttribute()
 
+        /// <summary>
+        /// Starts anim from its first step, unlike assigning Animation, which keeps the current
+        /// step. loop sets LoopAnimation for this and later expressions, so passing false gives a
+        /// single showing after which Animation reads None.
+        /// </summary>
+        public void playAnimation(TeddyAnimation anim, bool loop)
+        {
+            animation = anim;
+            loopAnimation = loop;
+
+            // animationY 0 means a draw before the next update shows the expression at the bottom
+            // of its slide rather than at rest.
+            animationStep = 0;
+            animationY = 0;
+        } // playAnimation()
+
         public void update(GameTime gameTime)
         {
             // None returns without touching the step, so animationStep keeps its value.
@@ -201,8 +238,19 @@
                     return;
                 }
 
-                // These two checks only hold the step; the difference between the phases comes
-                // from draw, which hides the expression once the step reaches SMILE_END_STEP_2.
+                // A single play ends where draw stops showing the expression, rather than waiting
+                // out the hidden phase, so Animation reads None as soon as nothing is drawn.
+                if (!loopAnimation && animationStep >= SMILE_END_STEP_2)
+                {
+                    animation = TeddyAnimation.None;
+                    animationStep = 0;
+                    animationY = 0;
+                    return;
+                }
+
+                // These two checks only hold the step of a looping expression; the difference
+                // between the phases comes from draw, which hides the expression once the step
+                // reaches SMILE_END_STEP_2.
                 if (animationStep <= SMILE_END_STEP_2)
                 {
                     return;
@@ -213,8 +261,8 @@
                     return;
                 }
 
-                // Reached on step 161; this restarts the loop, so Smile and Frown repeat until
-                // Animation is set to None.
+                // Reached on step 161 only when looping; this restarts the loop, so Smile and
+                // Frown repeat until Animation is set to None or LoopAnimation is turned off.
                 animationStep = 0;
             }
         } // update()
